While the game is moving from one state to another, the manager's current state still names the old one until the new one takes over. Code that asks where the player is gets "Base" even though the game is already on its way to the mine map, and afterwards nothing records which state the player came from. Make both ends of a change readable from the manager: where it is heading, whether a given state is being left, and which different state came before. Existing callers, `currGameState` and `isLoading` must behave exactly as they do today.

The manager exposes `currGameState` and `isLoading`. The callback inside `SetGameState` assigns `currGameState = state` right after it sets `isLoading` to false, so for the whole time before that the public state is the old one. A reader can learn that something is loading, but not what. Once the assignment happens, the old value is overwritten and gone.

That matters because much of the program asks its questions through `currGameState`: data classes, guide steps and dialogs compare it with `Base`, `Battle` or `Login` to decide whether to act. During a change those comparisons describe a place the player is leaving. I don't want to alter what they get, since some of them probably rely on the old state holding until the new one is installed. What is missing is extra information beside it.

I considered assigning `currGameState` earlier, at the moment of the request. That would answer "where are we going" at the cost of every existing comparison flipping before the new status exists, which is a different behaviour for all callers. Making the target a public field like `isLoading` is simpler, but Unity would serialize it and any class could write it. Properties with a private setter avoid both, and only the manager knows when a change starts and ends.

So I record `TargetGameState` once the `Invalid` check has passed, before any of the guide handling runs. An `Invalid` request returns earlier and leaves the target as it was, which is right because no change begins. The target goes back to `Invalid` next to the `currGameState` assignment, so the two move together. `DestinationGameState` gives the target if there is one and the current state otherwise, which saves readers from repeating that choice, and `IsLeaving` answers the narrower question for one state.

Take a game in `Base` with a call to `SetGameState(EGameState.Mine, true)`. Today `currGameState` reads `Base` until the callback runs and `Mine` after it, with no trace of `Base`. With the new members `currGameState` reads exactly the same, but in the meantime `TargetGameState` and `DestinationGameState` are `Mine` and `IsLeaving(EGameState.Base)` is true. After the callback the target is `Invalid`, the destination is still `Mine`, and `PreviousGameState` is `Base`.

Refreshing within one state needs a decision. A call to `SetGameState(EGameState.Battle, false)` while already in `Battle` goes through the same callback. If that stored `Battle` as the previous state, the useful answer would be lost, so I only update `PreviousGameState` when the state really differs. Coming from `Arena` into `Battle` and then refreshing `Battle` still gives `Arena`. For the same reason `IsLeaving(EGameState.Battle)` is false during such a refresh, because the target equals the state asked about.

Nothing before the guide handling turns away a second request made while a first is still loading, so two callbacks can be outstanding. If the first one cleared the target unconditionally, the second destination would vanish while its load was still running. Clearing only when the target equals the callback's own `state` keeps it: with `Mine` requested first and `Copy` second, finishing `Mine` leaves `Copy` as the target. Which scene wins in that situation is an existing question that I leave alone. If a load never finishes, the target stays set, which is consistent with the callback being the place where a change completes.

`Awake` resets the state, the status and the pause flag explicitly, so the two stored values belong there too, even though `Invalid` is zero and would be the default. A test should pin the values before, during and after a change from `Base` to `Mine`, the refresh that keeps the previous state, the `Invalid` request that leaves the target untouched, and the overlapping pair. It should also check that `currGameState` changes at the same moment as before.

@@ -53,6 +53,34 @@
 	public bool isLoading = false;
 	
 	/// <summary>
+	/// 正在切换的目标状态,没有切换时为Invalid
+	/// </summary>
+	public EGameState TargetGameState { get; private set; }
+	
+	/// <summary>
+	/// 上一个不同的状态,在同一状态内刷新时保持不变
+	/// </summary>
+	public EGameState PreviousGameState { get; private set; }
+	
+	/// <summary>
+	/// 切换中返回目标状态,否则返回当前状态
+	/// </summary>
+	public EGameState DestinationGameState {
+		get {
+			return TargetGameState == EGameState.Invalid ? currGameState : TargetGameState;
+		}
+	}
+	
+	/// <summary>
+	/// 判断是否正在离开某个状态
+	/// </summary>
+	/// <param name="state">状态</param>
+	/// <returns>当前处于该状态,并且正在切换到其他状态</returns>
+	public bool IsLeaving(EGameState state) {
+		return currGameState == state && DestinationGameState != state;
+	}
+	
+	/// <summary>
 	/// Filled on first access by a scene search, and searched again whenever the cached reference
 	/// compares equal to null.
 	/// </summary>
@@ -74,6 +102,8 @@
 		}
 		singleton = true;
 		currGameState = EGameState.Invalid;
+		TargetGameState = EGameState.Invalid;
+		PreviousGameState = EGameState.Invalid;
 		currGameStatus = null;
 		isPaused = false;
 	}
@@ -148,6 +178,10 @@
 		if (state == EGameState.Invalid) {
 			return;
 		}
+		// currGameState keeps the old state until the callback below installs the new one, so the
+		// destination is recorded separately for the time in between.
+		TargetGameState = state;
+		
 		// 强制停止新手引导
 		if (GuideManager.Instance.ableGuide) {
 			GuideManager.Instance.isGameStatusReady = false;
@@ -184,7 +218,17 @@
 			// Every AudioListener on a found camera is destroyed before the new status resumes.
 			DestroyCameraAudioListener ();
             isLoading = false;
+			// A refresh inside the same state keeps the previous state, so it still names where
+			// the player came from.
+			if (currGameState != state) {
+				PreviousGameState = currGameState;
+			}
 			currGameState = state;
+			// A newer request may have recorded another target already; only this one's own target
+			// is cleared.
+			if (TargetGameState == state) {
+				TargetGameState = EGameState.Invalid;
+			}
 			// The completion order is unpause, then the caller's action (on the scene path, hiding
 			// the loading window), then the optional memory release, then the GameStatusChange
 			// broadcast.
